The JSON and binary methods that the producer writes into a generated service carry no description. Someone who reads the generated JsonGet, JsonPost, Load or Save methods, or their interface counterparts, cannot tell which entity or property they serve, what each argument means, or what comes back when no entity matches. Projects that build a documentation file also get missing-comment warnings for them. We want these generated methods to carry XML documentation for the summary, every parameter and any return value, with the same text on the service and the interface. Names, signatures, attributes and behaviour must stay as they are.

The producer assembles each service method as a CodeMemberMethod, and for the JSON ones it takes a signature copy that goes on the interface. At the points where those methods are finished, nothing is ever put in their Comments collection. What comes out is a bare public method, and the only clue to its purpose is its name plus whatever the reader can work out from the body. On the interface there is not even a body to read.

That matters more here than for ordinary code, because people rarely open the producer. They meet the generated interface in an editor, and they want to know what to pass and what to expect. It also has a mechanical side: the C# compiler raises a warning for every publicly visible member without an XML comment when a documentation file is requested, so a project that treats warnings strictly has to silence it for the generated service.

CodeDom already has what I need. A CodeCommentStatement built with true as its second argument is a documentation comment, and the language provider writes it with the right prefix for its language. So I can describe the text once in the object model and leave the syntax to the provider, instead of pushing literal triple slashes into the output, which would be wrong for anything but C#.

I put the formatting in one helper, AddServiceMethodDocumentation, which takes the method, a summary, a return text and one text per parameter. It reads the parameter names from method.Parameters instead of taking them as arguments. That way the name in each param element is always the name that is emitted, and a later rename of a parameter cannot leave a stale element behind. The compiler would complain about exactly that kind of mismatch.

Matching texts to parameters by position has one weakness: a forgotten text would shift the rest, or leave a parameter undescribed. The helper therefore refuses a number of texts that differs from the number of parameters, with an ArgumentException. All six calls I am adding satisfy this: JsonGet, JsonPost, the JSON Load and both streamed methods have one parameter each, and the JSON Save has two.

For the interface I considered calling the helper a second time with the same strings, but then the two texts could drift apart. Instead I document the service method first, take the signature copy, and then bring the finished comments across with CopyServiceMethodDocumentation. The source of the text is a single call, and the interface repeats it word for word.

There is a question about CopySignature: whether it carries comments over by itself still has to be checked. I do not want the result to depend on the answer. The copy helper clears the target's comments before it adds the source's, so the interface ends up with exactly one set either way. The target at that point is a fresh copy that has not yet been added to the interface, so nothing written by someone else is lost.

The existing test for a method of the same name on the interface stays where it is. If the interface already has a JsonGet, for example, the documented copy is simply not used and the existing member keeps whatever comments it has. That seems right to me, since a member that was there first probably has its own description or was deliberately left without one.

Take an entity whose type is Sales.Customer with a binary property Photo. Under the present lines LoadPhoto reaches both the service and the interface with no comments at all. Under the new lines each of them has five: the opening summary tag, the sentence "Gets the content of the Photo property of the Sales.Customer entity that matches a key.", the closing tag, a param element for entityKey, and a returns element that says the result is a null reference when no entity matches. The method itself is otherwise the same.

SavePhoto for the same entity also goes from none to five, but with a different make-up: three for the summary, then one param element for entityKey and one for data. It returns nothing, so the call passes null for the return text and the helper leaves the returns element out. An empty returns element on a void method would be worse than none, which is why null means absent and not blank.

The texts are placed inside XML, so they have to be well formed. Entity and property names are normally plain identifiers, but a full type name could in principle contain angle brackets. I run every text through SecurityElement.Escape from the standard library, so a name such as Sales.Box<T> would appear as Sales.Box&lt;T&gt; and not break the documentation file. I also thought about see elements with a cref to the entity type. I prefer plain text, because a reference that does not resolve in a consuming project would bring a new warning in place of the old one.

Another route would be to document only the interface and have the service inherit the text. That leans on tool support for inherited documentation, and it gives nothing to the two streamed methods, which are completed here without any interface copy. They return a BinaryLargeObjectMessage or delegate to a static field, so they need their own wording: the resulting message, or a new message built from the request when no entity matches. If an interface declaration for them is produced elsewhere, that would be a separate piece of work, as would the service's other operations, such as deleting by key.

I do not add a setting to turn this on. Comments do not reach the compiled contract, so the worst effect is that regenerated source files show extra comment lines once, and I think that is an acceptable default. I do make the helper protected and virtual, so a derived producer can reword the texts or leave them out. Because the interface takes its comments from the service method, such an override carries through to the JSON interface methods without further effort.

A test should generate a service for an entity with one binary property and check the Comments of all four JSON methods on both types, comparing them pair by pair for equality. It should also check that each param name equals a real parameter, that the JSON Save has no returns element, and that a type name with angle brackets yields parseable XML. For the streamed pair it is enough to check the service type. Lastly it should confirm that an interface with its own JsonGet keeps that member unchanged, and that the interface methods' attributes and signatures are what they are today.

@@ -129,8 +129,16 @@
             // Renaming the method therefore also renames the static method it calls.
             jsonGetMethod.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(ProjectDescriptor)), jsonGetMethod.Name, jsonOptionsExpression)));
 
+            // The service method is documented before it is cloned, so that the interface method can
+            // take over the finished comments.
+            AddServiceMethodDocumentation(jsonGetMethod,
+                "Handles a JSON GET request for the " + entity.ClrFullTypeName + " entity.",
+                "The stream that holds the response.",
+                "The options of the request. When null, new options are created.");
+
             // clone json method in interface
             CodeMemberMethod jsonGetInterfaceMethod = CopySignature(ParentProducer.LanguageCode, jsonGetMethod);
+            CopyServiceMethodDocumentation(jsonGetMethod, jsonGetInterfaceMethod);
             // ExistsMethod matches by name only. A same-named method with another signature
             // therefore also stops the copy and its attributes from being added.
             if (!ExistsMethod(interfaceType, jsonGetInterfaceMethod.Name))
@@ -161,7 +169,13 @@
             jsonPostMethod.Statements.Add(new CodeAssignStatement(new CodePropertyReferenceExpression(jsonSaveOptionsExpression, "EntityType"), new CodeTypeOfExpression(entity.ClrFullTypeName)));
             jsonPostMethod.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(ProjectDescriptor)), jsonPostMethod.Name, jsonSaveOptionsExpression, new CodeVariableReferenceExpression("data"))));
 
+            AddServiceMethodDocumentation(jsonPostMethod,
+                "Handles a JSON POST request for the " + entity.ClrFullTypeName + " entity. The options are read from the request URI.",
+                "The stream that holds the response.",
+                "The body of the request.");
+
             CodeMemberMethod jsonPostInterfaceMethod = CopySignature(ParentProducer.LanguageCode, jsonPostMethod);
+            CopyServiceMethodDocumentation(jsonPostMethod, jsonPostInterfaceMethod);
             if (!ExistsMethod(interfaceType, jsonPostInterfaceMethod.Name))
             {
                 interfaceType.Members.Add(jsonPostInterfaceMethod);
@@ -203,7 +217,13 @@
             // The response body is the property's GetInputStream() result.
             jsonLoadMethod.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(vdEntity.Name), property.Name), "GetInputStream")));
 
+            AddServiceMethodDocumentation(jsonLoadMethod,
+                "Gets the content of the " + property.Name + " property of the " + property.Entity.ClrFullTypeName + " entity that matches a key.",
+                "The stream that holds the content, or a null reference when no entity matches the key.",
+                "The key of the entity.");
+
             CodeMemberMethod jsonLoadInterfaceMethod = CopySignature(ParentProducer.LanguageCode, jsonLoadMethod);
+            CopyServiceMethodDocumentation(jsonLoadMethod, jsonLoadInterfaceMethod);
             if (!ExistsMethod(interfaceType, jsonLoadInterfaceMethod.Name))
             {
                 interfaceType.Members.Add(jsonLoadInterfaceMethod);
@@ -245,7 +265,15 @@
             // request body into the property's output stream.
             bStream.TryStatements.Add(new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(BinaryServicesConfiguration)), "Copy", new CodeArgumentReferenceExpression("data"), new CodeVariableReferenceExpression(vdStream.Name)));
 
+            // The emitted Save method is void, so it gets no returns element.
+            AddServiceMethodDocumentation(jsonSaveMethod,
+                "Writes the content of the " + property.Name + " property of the " + property.Entity.ClrFullTypeName + " entity that matches a key. Nothing is written when the entity, the data or the property value is missing.",
+                null,
+                "The key of the entity.",
+                "The stream that holds the new content.");
+
             CodeMemberMethod jsonSaveInterfaceMethod = CopySignature(ParentProducer.LanguageCode, jsonSaveMethod);
+            CopyServiceMethodDocumentation(jsonSaveMethod, jsonSaveInterfaceMethod);
             if (!ExistsMethod(interfaceType, jsonSaveInterfaceMethod.Name))
             {
                 interfaceType.Members.Add(jsonSaveInterfaceMethod);
@@ -296,6 +324,51 @@
         }
 
         /// <summary>
+        /// Adds XML documentation comments to an emitted service method: a summary, one param
+        /// element per parameter and, when returns is not null, a returns element. The parameter
+        /// texts follow the order of method.Parameters. A derived producer can override this to
+        /// change or leave out the comments, and the JSON interface methods then follow.
+        /// </summary>
+        protected virtual void AddServiceMethodDocumentation(CodeMemberMethod method, string summary, string returns, params string[] parameterTexts)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+            // Texts are matched to parameters by position, so a missing or extra text is refused
+            // here. Otherwise it could end up on the wrong parameter.
+            if ((parameterTexts == null) || (parameterTexts.Length != method.Parameters.Count))
+                throw new ArgumentException("One text is needed for each parameter.", "parameterTexts");
+            AddDocumentationLine(method, "<summary>");
+            // Texts can contain type names, so they are escaped to keep the XML well formed.
+            AddDocumentationLine(method, System.Security.SecurityElement.Escape(summary));
+            AddDocumentationLine(method, "</summary>");
+            for (int i = 0; i < parameterTexts.Length; i++)
+            {
+                // The name comes from the parameter itself, so it always matches the emitted one.
+                AddDocumentationLine(method, "<param name=\"" + method.Parameters[i].Name + "\">" + System.Security.SecurityElement.Escape(parameterTexts[i]) + "</param>");
+            }
+            if (returns != null)
+                AddDocumentationLine(method, "<returns>" + System.Security.SecurityElement.Escape(returns) + "</returns>");
+        }
+
+        /// <summary>
+        /// Adds one documentation comment. The language provider writes the comment prefix.
+        /// </summary>
+        private static void AddDocumentationLine(CodeMemberMethod method, string text)
+        {
+            method.Comments.Add(new CodeCommentStatement(text, true));
+        }
+
+        /// <summary>
+        /// Gives an interface method the same comments as the service method it was cloned from.
+        /// Comments already on the target are replaced, so none can appear twice.
+        /// </summary>
+        private static void CopyServiceMethodDocumentation(CodeMemberMethod source, CodeMemberMethod target)
+        {
+            target.Comments.Clear();
+            target.Comments.AddRange(source.Comments);
+        }
+
+        /// <summary>
         /// Scans members for a method with exactly this name, using case-sensitive string
         /// comparison. Fields, properties or nested types with the same name do not count.
         /// </summary>
@@ -343,6 +416,10 @@
                 method.Statements.Add(CodeDomUtilities.CreateParameterThrowIfNull("request"));
                 method.Statements.Add(vdEntity);
                 method.Statements.Add(cs);
+                AddServiceMethodDocumentation(method,
+                    "Loads the " + property.Name + " property of the " + property.Entity.ClrFullTypeName + " entity that matches the key in the request.",
+                    "The resulting message, or a new message built from the request when no entity matches.",
+                    "The message that holds the entity key.");
                 // Delegates to the Load method of a static field on the service type, addressed
                 // through the type name, passing the property value and the request.
                 // GetWcfServerFieldName supplies the field's name.
@@ -362,6 +439,10 @@
                 method.Statements.Add(CodeDomUtilities.CreateParameterThrowIfNull("request"));
                 method.Statements.Add(vdEntity);
                 method.Statements.Add(cs);
+                AddServiceMethodDocumentation(method,
+                    "Saves the " + property.Name + " property of the " + property.Entity.ClrFullTypeName + " entity that matches the key in the request.",
+                    "The resulting message, or a new message built from the request when no entity matches.",
+                    "The message that holds the entity key and the content to save.");
                 // Mirrors the load path, but calls Save on the same static field with the same two
                 // arguments.
                 method.Statements.Add(new CodeMethodReturnStatement(new CodeMethodInvokeExpression(new CodeFieldReferenceExpression(new CodeTypeReferenceExpression(serviceType.Name), GetWcfServerFieldName()), "Save", new CodePropertyReferenceExpression(new CodeVariableReferenceExpression(vdEntity.Name), property.Name), new CodeArgumentReferenceExpression("request"))));
